Moving or deleting a selection in the questionnaire editor does not account for the whole selection. A move of several items can stop at a question that may not leave its block after earlier items have already gone, and a delete returns only the last item's messages. A move into another block should be refused before anything changes, also when the item it is placed against is missing or sits elsewhere. The editor also needs a CheckMoveSelectedItems endpoint that lists every obstacle without moving anything. Deletes should return the messages of all items, with repeats across items given once.

The weak point in MoveSelectedItems is the loop that reparents the selection. For each id it loads the item, runs VerifyBlockIntegrityBeforeMovingQuestion if the item is a question leaving its block, and then immediately calls MoveBlockItemToBlock. Checking and moving alternate, so a refusal on a later item arrives when the earlier ones have already been handled.

That matters because the moves probably persist on their own. The context around the loop closes without a SaveChanges call, yet the second phase depends on the items being in the target block. So MoveBlockItemToBlock most likely writes straight away, and an exception halfway leaves a split selection behind.

Take a selection of 11, 12 and 13 going to block 5, where all three are questions in other blocks and the check refuses 13. Under the present lines 11 and 12 are moved, the check throws on 13, and the user gets an error although two thirds of the move has happened. Under the new lines all three are checked first, 13 produces the same message text, and 11 and 12 are still where they were.

MoveBlockItem has a narrower form of the same gap. Only one item moves, and its integrity check already runs before the move. But the item it should be placed next to is not looked at until the second context. If previousBlockItemId no longer resolves, the item has changed blocks by the time that shows, and the caller gets whatever a null lookup produces instead of a usable explanation.

I separate finding problems from acting on them. FindMoveProblems goes through the distinct ids, records a missing item, runs the integrity check on questions that would leave their block, and finally looks at the anchor. EnsureMoveAllowed throws for the first problem, and both move actions call it before their first MoveBlockItemToBlock. The new endpoint uses the same collection and returns all of it, so the preview and the move cannot drift apart.

An alternative is to keep the loop and move items back after a failure. I don't want that: returning an item to its block does not by itself return it to its old position, and the repair could fail too. A transaction spanning both contexts would be stronger, but whether these contexts can share one would need checking. Checking first removes the failures that can be predicted. A database failure in the middle of the moves can still leave a partial result, and I accept that limit here.

The move reports only the first problem rather than joining all of them. Messages from the integrity check may be translation tokens that the client or a filter handles whole, so gluing several together could spoil them. Since problems are collected in selection order, the first is normally the one the present loop would stop at. The original exception travels as the inner exception, so the logged error keeps its origin.

Only expected validation failures should become entries in the list. IsQuestionValidationException already draws that line, and another part of the controller also calls it with an exception, so I leave its signature and its list alone and only correct its comment. Anything else, such as a lost connection, goes through unchanged; a move still fails before it has changed anything. It remains to be checked that the integrity check throws only types on that list; one outside it would make the preview fail with that message instead of listing it.

The anchor rule needs care. It must exist and belong to the destination block, because placing an item against something in another block would probably shift the neighbours there. An anchor that is itself among the moving items is accepted, though, since it will be in the destination once the move is done. For the single move I pass previousBlockItemId ?? nextBlockItemId, because the next item only counts when no previous item is given; a stale next id beside a valid previous one should not start failing.

I leave single-item moves within one block alone. In MoveBlockItem the reparenting branch runs only when the two block ids differ, and the new check sits inside it, so a plain reorder does not suddenly demand that the destination id resolve. The two existing messages for a missing destination block also stay. One small difference is that a question already in the destination no longer goes through the integrity check when a caller passes an outdated currentBlockId, which is sensible because it leaves nothing.

Checking everything up front does change what each check sees. Today the check on a third item runs after two others have gone; now it sees the blocks as they stood at the start. If the rule concerns references between questions, a pair selected together could in theory be judged differently. I think judging the state the user is looking at is right, but it deserves a look at the repository.

CheckMoveSelectedItems takes the same ids as the move except for moveLocation, which has no bearing on whether a move is allowed. It answers with canMove and a list of problems, each holding a blockItemId and a message. A missing destination block becomes a problem with a null id. An empty or null selection gives canMove false with no problems, since there is nothing to move. It needs the ModifyQuestionnaire permission like the move it precedes, and it never saves.

DeleteBlockItems loses information in a simpler way: messageSuccess is assigned anew for every item. If deleting 21 yields "a" and "c" and deleting 22 yields "b" and "c", the response today holds only "b" and "c". I keep a list per item, pass that to AddAdvanceSettingMessage as before, and append what the response does not yet contain, giving "a", "c", "b". Filtering only against earlier items means a single-item delete returns its own list just as it was built. This helps most with the Conflicts check type, where nothing is saved and the messages are the point of the call.

Tests already build the controller with its parameterless constructor, so nothing new goes there. They should pin down that a refused third item leads to no MoveBlockItemToBlock call at all, that a missing or foreign anchor refuses a move between blocks, and that an anchor inside the selection is accepted. They should also show that the endpoint lists two refused questions in selection order without a save, and that deletes return merged messages.

@@ -6,7 +6,9 @@
  * the survey and the current user. It changes entities through that context's repositories and
  * ends with one SaveChanges call. Several actions rebuild the question index (DeleteIndex, then
  * CreateIndexedQuestionProperties) and call UpdateQuestionReferences before saving. Moves reparent
- * items in one context and set positions in a second one.
+ * items in one context and set positions in a second one. A move into another block is checked as a
+ * whole before the first item is reparented, and CheckMoveSelectedItems runs the same check on its
+ * own, so the editor can list what stands in the way of a move without making it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
         }
         /// <summary>
         /// Lists the exception types that count as expected, user-facing validation failures.
-        /// UpdateQuestionName uses it to decide whether to log an error before rethrowing.
+        /// UpdateQuestionName uses it to decide whether to log an error before rethrowing, and
+        /// FindMoveProblems uses it to tell a refused move from an unexpected failure.
         /// </summary>
         private bool IsQuestionValidationException(Exception ex)
         {
@@ -189,8 +192,9 @@
         [SurveyAuthorizationFilter(Evsano.API.Enums.Security.Permissions.ModifyQuestionnaire)]
         public JsonNetActionResult MoveBlockItem(int surveyId, int blockItemId, int currentBlockId, int destinationBlockId, int? previousBlockItemId, int? nextBlockItemId, bool moveUp)
         {
-            // When the blocks differ, the item is reparented in a context that is disposed first.
-            // A second context then loads the item again and sets its position.
+            // When the blocks differ, the move is checked and the item is reparented in a context
+            // that is disposed first. A second context then loads the item again and sets its
+            // position.
             try
             {
                 // If source and destination blocks are the same, the reparenting step is skipped
@@ -209,12 +213,11 @@
                             throw new Exception($"Move question to different block exception. ClientId {StateManagement.Context.Current.Session.ClientId}, QuestionnaireId {surveyId}, BlockId {destinationBlockId}, QuestionId {blockItemId}");
                         }
 
-                        // Only questions go through the integrity check on their current block
-                        // before leaving it; blocks and header items are moved without it.
-                        if (blockItem is IQuestion)
-                        {
-                            context.Blocks.VerifyBlockIntegrityBeforeMovingQuestion(blockItem.Block, (IQuestion)blockItem);
-                        }
+                        // The item and its anchor are checked before the item leaves its block, so
+                        // a bad anchor cannot leave it in the new block without a position. The
+                        // next item only counts when no previous item is given, as below.
+                        this.EnsureMoveAllowed(context, new[] { blockItemId }, destinationBlockId, previousBlockItemId ?? nextBlockItemId);
+
                         context.Questions.MoveBlockItemToBlock(blockItem.Id, destinationBlock.Id);
                     }
                 }
@@ -226,7 +229,8 @@
 
                     // If the previous item sits at 3, the moved item is given 4, and
                     // MoveDownAllUnder is called on the previous item to make room after it. The
-                    // position is read before that call.
+                    // position is read before that call. For a move between blocks, the anchor has
+                    // already passed EnsureMoveAllowed.
                     if (previousBlockItemId != null)
                     {
                         var previousBlockItem = context.Blocks.GetBlockItemById(previousBlockItemId.Value);
@@ -263,8 +267,10 @@
         }
 
         /// <summary>
-        /// Moves several block items into one block and orders them. The first context reparents
-        /// every item whose BlockId differs from the target block. The second context places the
+        /// Moves several block items into one block and orders them. The first context checks the
+        /// whole selection and refuses the move before any item has changed if something stands
+        /// in its way. It then reparents every item whose BlockId differs from the target block.
+        /// The second context places the
         /// items at the anchor item, above it or below it according to moveLocation, or numbers
         /// them from zero if there is no anchor.
         /// </summary>
@@ -281,6 +287,10 @@
                     {
                         throw new Exception($"Move selected question to different block exception. ClientId {StateManagement.Context.Current.Session.ClientId}, QuestionnaireId {surveyId}, BlockId {moveToBlockId}");
                     }
+                    // Every item and the anchor are checked before the first item moves, so a
+                    // refusal on the last item does not leave the others in the target block.
+                    this.EnsureMoveAllowed(context, blockItemIds, moveToBlockId, moveToBlockItemId);
+
                     // Items already in the target block are not reparented, but they are still
                     // repositioned in the second phase.
                     foreach (var selectedItemId in blockItemIds)
@@ -288,10 +298,6 @@
                         var blockItem = context.Blocks.GetBlockItemById(selectedItemId);
                         if (blockItem.BlockId != moveToBlockId)
                         {
-                            if (blockItem is IQuestion)
-                            {
-                                context.Blocks.VerifyBlockIntegrityBeforeMovingQuestion(blockItem.Block, (IQuestion)blockItem);
-                            }
                             context.Questions.MoveBlockItemToBlock(blockItem.Id, moveToBlock.Id);
                         }
                     }
@@ -319,7 +325,8 @@
                         var blockItem = context.Blocks.GetBlockItemById(selectedItemId);
                         if (blockItem == null)
                         {
-                            // Ids that no longer resolve are skipped and do not take up a number
+                            // The first phase refuses ids that match nothing, so this is an item
+                            // deleted in the meantime. It is skipped and does not take up a number
                             // in the zero-based sequence.
                             continue;
                         }
@@ -361,6 +368,151 @@
                 // The error is logged, and only its message is rethrown as a plain Exception.
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether MoveSelectedItems would accept the selection, without moving anything.
+        /// The response lists every problem found, in selection order, each with the id of the
+        /// block item it concerns. The id is null when the target block itself does not exist.
+        /// </summary>
+        /// <param name="blockItemIds">The block items the user wants to move</param>
+        /// <param name="moveToBlockId">The block they should be moved to</param>
+        /// <param name="moveToBlockItemId">The block item they should be placed at, if any</param>
+        [SurveyAuthorizationFilter(Evsano.API.Enums.Security.Permissions.ModifyQuestionnaire)]
+        public JsonNetActionResult CheckMoveSelectedItems(int surveyId, int[] blockItemIds, int moveToBlockId, int? moveToBlockItemId)
+        {
+            try
+            {
+                // With nothing selected there is nothing to move and nothing to report, so no
+                // context is opened.
+                if (blockItemIds == null || !blockItemIds.Any())
+                {
+                    return new JsonNetActionResult(new { canMove = false, problems = new object[0] }, true);
+                }
+
+                List<MoveProblem> problems;
+                using (var context = ContextProvider.GetQuestionnaireContext(StateManagement.Context.Current.Session.ClientId, surveyId, this.Context.Session.User.Id))
+                {
+                    if (context.Blocks.GetById(moveToBlockId) == null)
+                    {
+                        // Without a target block the items and the anchor cannot be judged.
+                        problems = new List<MoveProblem>
+                        {
+                            new MoveProblem(null, $"Block {moveToBlockId} does not exist.")
+                        };
+                    }
+                    else
+                    {
+                        problems = this.FindMoveProblems(context, blockItemIds, moveToBlockId, moveToBlockItemId);
+                    }
+                }
+
+                return new JsonNetActionResult(new
+                {
+                    canMove = problems.Count == 0,
+                    problems = problems.Select(p => new
+                    {
+                        blockItemId = p.BlockItemId,
+                        message = p.Message
+                    }).ToList()
+                }, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                // As with MoveSelectedItems, only the message goes back to the caller.
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first problem that stands in the way of a move. It has to be called
+        /// before any item is reparented. The message is passed on as it is, and the exception
+        /// behind it, if there is one, is kept as the inner exception for the log.
+        /// </summary>
+        private void EnsureMoveAllowed(IQuestionnaireContext context, IEnumerable<int> blockItemIds, int destinationBlockId, int? anchorItemId)
+        {
+            var problem = this.FindMoveProblems(context, blockItemIds, destinationBlockId, anchorItemId).FirstOrDefault();
+            if (problem != null)
+            {
+                throw new ApplicationException(problem.Message, problem.Cause);
+            }
+        }
+
+        /// <summary>
+        /// Collects every reason why the given items cannot be moved into the destination block,
+        /// in the order of the ids, followed by a problem with the anchor item. It changes
+        /// nothing. The caller has already made sure that the destination block exists.
+        /// </summary>
+        private List<MoveProblem> FindMoveProblems(IQuestionnaireContext context, IEnumerable<int> blockItemIds, int destinationBlockId, int? anchorItemId)
+        {
+            var problems = new List<MoveProblem>();
+
+            // An id that was sent twice is reported once.
+            var movingIds = blockItemIds.Distinct().ToList();
+
+            foreach (var movingId in movingIds)
+            {
+                var blockItem = context.Blocks.GetBlockItemById(movingId);
+                if (blockItem == null)
+                {
+                    problems.Add(new MoveProblem(movingId, $"Block item {movingId} does not exist."));
+                    continue;
+                }
+
+                // Only questions go through the integrity check on their current block, and only
+                // if they leave it; blocks and header items are moved without it.
+                var question = blockItem as IQuestion;
+                if (question == null || blockItem.BlockId == destinationBlockId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    context.Blocks.VerifyBlockIntegrityBeforeMovingQuestion(blockItem.Block, question);
+                }
+                catch (Exception ex) when (IsQuestionValidationException(ex))
+                {
+                    // An expected refusal is noted and the remaining items are still checked.
+                    // Anything else is a real failure and ends the check.
+                    problems.Add(new MoveProblem(movingId, ex.Message, ex));
+                }
+            }
+
+            // An anchor that moves along will be in the destination block by the time positions
+            // are set, so only an anchor outside the selection has to be there already.
+            if (anchorItemId != null && !movingIds.Contains(anchorItemId.Value))
+            {
+                var anchorItem = context.Blocks.GetBlockItemById(anchorItemId.Value);
+                if (anchorItem == null || anchorItem.BlockId != destinationBlockId)
+                {
+                    problems.Add(new MoveProblem(anchorItemId, $"Items cannot be placed at block item {anchorItemId}, because it is not in block {destinationBlockId}."));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One reason why a move is refused.
+        /// </summary>
+        private class MoveProblem
+        {
+            public MoveProblem(int? blockItemId, string message, Exception cause = null)
+            {
+                BlockItemId = blockItemId;
+                Message = message;
+                Cause = cause;
+            }
+
+            /// <summary>The block item concerned, or null if it is the destination block.</summary>
+            public int? BlockItemId { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>The exception the message was taken from, or null if there is none.</summary>
+            public Exception Cause { get; private set; }
         }
 
         /// <summary>
@@ -595,8 +747,8 @@
         public JsonNetActionResult DeleteBlockItems(int surveyId, int[] blockItemIds, IntegrityCheckType checkType)
         {
             // Deletes each selected block item through the blocks repository with the given
-            // integrity check type. The message list is replaced on each deleted item, so the
-            // response carries the messages from the last item found.
+            // integrity check type. The response carries the messages of all items found, in
+            // selection order; a message that several items share is listed once.
             var messageSuccess = new List<string>();
             try
             {
@@ -608,10 +760,17 @@
                         var blockItem = context.Blocks.GetBlockItemById(selectedItemId);
                         if (blockItem != null)
                         {
-                            messageSuccess = context.Blocks.DeleteBlockItem(blockItem, checkType);
-                            // AddAdvanceSettingMessage receives the current message list together
-                            // with the check type.
-                            AddAdvanceSettingMessage(messageSuccess, checkType);
+                            List<string> itemMessages = context.Blocks.DeleteBlockItem(blockItem, checkType);
+                            // AddAdvanceSettingMessage receives the messages of this item only,
+                            // together with the check type.
+                            AddAdvanceSettingMessage(itemMessages, checkType);
+
+                            // Only messages already reported for an earlier item are left out, so
+                            // the list of a single item is returned as it was built.
+                            if (itemMessages != null)
+                            {
+                                messageSuccess.AddRange(itemMessages.Where(m => !messageSuccess.Contains(m)).ToList());
+                            }
                         }
                     }
 
